Most VR rules in these tests are checked in one direction only. The pitch limit is tested only while looking up, and only with the right hand. The two-hand zoom is tested spreading, but not pinching back or gripping in the other order. Walking mode is entered but never left. The left-handed swap is undone without checking where the menu ends up.

A regression in the untested direction, such as a pitch clamp with the wrong sign or a menu left on the wrong hand, would pass unnoticed. Each rule should be checked both ways, with the existing checks kept.

The class exercises the rig through a few helpers. Hand poses a controller, Grip presses or releases the hand trigger, and the Yaw, Pitch and Dist properties read the rig back relative to the origin. Each Fact walks one rule through a scenario. Looking at which half of each rule the scenarios cover, the same gap keeps showing up: one side of a rule is pinned and its mirror is left to chance.

The zoom part of GripsOrbitWithOneHandZoomWithTwoAndStopOnRelease grips the right hand and then the left. It spreads the hands from 0.5 to 1.0 apart, which by its own comment halves the distance from 4 to 2. It never brings the hands back together. A zoom that only ever shrinks the distance, or one that counts the spread from zero instead of from the moment of the second grip, would still pass that single assertion. So, while both hands are still gripped, I move the left hand back to -0.2. That returns the spread to 0.5, and I expect Dist to be 4 again with Yaw unchanged. Then I move the hand out to -0.7 once more, so the distance is 2 again. That leaves the hands exactly where the existing release section expects them, and everything after it reads the same values as before.

The zoom is also only ever started by gripping right and then left. I add a second two-hand drag with the order reversed. By that point the right grip is released and the left hand sits at -0.1. I move the right hand to 0.4 while it is not gripped, which by the earlier release check does nothing to the rig. Then I grip left first, grip right, and bring the right hand in to 0.15. The spread goes from 0.5 to 0.25, so under the same rule the distance goes from 2 to 4, and Yaw stays put because both hands stay on the x axis. I pinch inwards here rather than spreading out, so the distance grows instead of shrinking towards some lower bound the zoom might have. Both grips are released afterwards so the walking section starts from the state it had before.

Walking mode is entered with KeyCode.F, and the test shows that a grip and a large hand move then leave Yaw alone. It never presses F again. If the toggle only worked one way, or if leaving walking mode left the drag disabled, nothing would notice. I release the right grip and press F again. Then I grip afresh and move the right hand 0.1 further to 1.0, with the same Run(0.5f) the other orbit checks use, and expect Yaw to have grown by 10 degrees. I deliberately do not assert the distance there, because walking mode may well have moved the rig. The orbit angle is the part that the earlier sections already show to be independent of distance: 0.1 gives 10 degrees both at distance 4 and at distance 2. I also do not assert anything about the message disappearing, since all the test pins down is that it is shown, a metre before the eyes and at that scale, while walking.

The pitch limit is the clearest one-sided case. PitchStopsShortOf80Degrees raises the right hand in six steps of 0.3, each asking for 30 degrees. It checks that the result never reaches 80, lands on -60, and puts the rig below the centre. Coming back down to 1.5 gives -30. That last step tells me the drag is incremental: moving down by 0.3 from wherever the hand is takes 30 degrees off whatever pitch the rig holds, regardless of how many steps were refused. A clamp written as only a lower bound, or one whose sign is mixed up for the downward side, would pass all of that.

I add a second Fact that runs the same walk downwards, and I run it with the left hand, which the pitch rule has never been tested with. The left hand starts at -0.2, so the loop poses it at -0.2 with y of -0.3 times i. I expect the third step, which would reach 90, to be refused, and the later steps to be refused too. The end state is Pitch 60, the rig above the centre, Dist still 4, no roll, and Yaw still 0 since the hand never moves sideways. Moving back up to -1.5 is a rise of 0.3 from -1.8, so it gives 30. Moving on to -0.9 is a further rise of 0.6, so it goes through level to -30. That shows the limit only blocks the step that would pass it and does not lock the rig on one side.

I also finish the new test by releasing the grip and moving the hand back to y of 0. The pitch must stay at -30, which is the same stop-on-release rule the first Fact checks for yaw and distance, now checked for pitch.

To the existing upward test I add one assertion that Yaw is 0 after the climb. This tightens it and loosens nothing. It makes the two pitch tests check the same set of values, so a difference between them means a difference in the rule and not in the test.

For a concrete picture, take the downward loop at i equal to 3. Today nothing checks that step at all. Under the new test, the hand at y -0.9 asks for 90 degrees, the rig must refuse and stay at 60, and the assertion that the absolute pitch is under 80 holds. If a sign error let the rig follow to 90, that assertion would fail with "pitch 90" in its message. Similarly, in the new zoom order the final spread is 0.25 against a starting 0.5, and Dist must read 4. If the zoom only honoured the grip order right-then-left, the rig would stay at 2 and the test would fail.

The left-handed test swaps with KeyCode.L and checks the laser, the main touch, the menu parent and the menu offset. At the end it presses Two on the right controller and checks only that the laser and main touch are back on the right. The menu's parent after the swap back is not checked. Since left-handed mode moves it to handRight, the default is presumably handLeft. I assert that it returns to handLeft, so a swap that forgets to move the menu back is caught.

After that I press L once more and repeat the four left-handed checks: laser on handLeft, menu on handRight, main touch LTouch, and the -0.25 offset. Whether the key toggles or sets left-handed outright, it must land in left-handed mode from the right-handed state. So the check holds under either reading and still catches a swap that only works the first time.

I consider adding a helper that grips, moves and releases in one call, since several sections repeat that pattern. I decide against it. Each section asserts something between those steps, whether the hand is gripped or not, so folding them together would hide exactly the states being checked. The existing Hand and Grip helpers already run a frame after each change, which is all the new steps need.

The keyboard test already covers all four of its modes, both the empty name and a real one, and cleans up every file it can create. I leave it alone, because nothing in it is one-sided the way the drag and swap checks are.

Finally, the class summary describes the rules tested. I reword it to say that each is checked both ways: the pitch limit looking up and down, and the left-handed swap and back. That way the comment stays true to what the tests now cover.

@@ -7,8 +7,9 @@
 using static OVRInput.Controller;
 
 /// <summary>
-/// The rules VR rests on: UpdateDrag's grip modes and its pitch limit, the left-handed swap and
-/// the keyboard's modes.
+/// The rules VR rests on, each checked both ways: UpdateDrag's grip modes in either order, its
+/// pitch limit looking up and looking down, walking on and off, the left-handed swap and back,
+/// and the keyboard's modes.
 /// </summary>
 public class VRRuleTests : World
 {
@@ -61,6 +62,14 @@
         Assert.Equal(2f, Dist, 3);
         Assert.Equal(yaw, Yaw, 3);
 
+        // Bringing the hands back to 0.5 apart zooms out to where the drag began, and spreading
+        // them again zooms back in.
+        Hand(LTouch, -0.2f, 0f);
+        Assert.Equal(4f, Dist, 3);
+        Assert.Equal(yaw, Yaw, 3);
+        Hand(LTouch, -0.7f, 0f);
+        Assert.Equal(2f, Dist, 3);
+
         // Either release ends it; the hand still gripping does nothing until gripped again.
         Grip(LTouch, false);
         Hand(RTouch, 0.6f, 0.3f);
@@ -76,6 +85,18 @@
         Grip(LTouch, false);
         Run(0.5f);
         Assert.Equal(yaw + 10f, Yaw, 2);
+
+        // Gripped the other way round, left first, the pair zooms just the same: bringing the
+        // hands from 0.5 apart to 0.25 doubles the distance.
+        yaw = Yaw;
+        Hand(RTouch, 0.4f, 0f);
+        Grip(LTouch, true);
+        Grip(RTouch, true);
+        Hand(RTouch, 0.15f, 0f);
+        Assert.Equal(4f, Dist, 3);
+        Assert.Equal(yaw, Yaw, 3);
+        Grip(RTouch, false);
+        Grip(LTouch, false);
 
         // Walking, the grips do nothing; the message hangs a metre before the eyes.
         Key(KeyCode.F);
@@ -87,6 +108,16 @@
         Grip(RTouch, true);
         Hand(RTouch, 0.9f, 0f);
         Assert.Equal(yaw, Yaw, 3);
+
+        // Flying again, a fresh grip orbits as before.
+        Grip(RTouch, false);
+        Key(KeyCode.F);
+        yaw = Yaw;
+        Grip(RTouch, true);
+        Hand(RTouch, 1.0f, 0f);
+        Run(0.5f);
+        Assert.Equal(yaw + 10f, Yaw, 2);
+        Grip(RTouch, false);
     }
 
     [Fact]
@@ -101,12 +132,42 @@
             Assert.True(Mathf.Abs(Pitch) < 80f, "pitch " + Pitch);
         }
         Assert.Equal(-60f, Pitch, 0);
+        Assert.Equal(0f, Yaw, 3);
         Assert.True(rig.position.y < 0f);
         Assert.Equal(4f, Dist, 3);
         Assert.Equal(0f, rig.eulerAngles.z, 3);
 
         // Going back down is allowed again.
         Hand(RTouch, 0.2f, 1.5f);
+        Assert.Equal(-30f, Pitch, 0);
+    }
+
+    [Fact]
+    public void PitchStopsShortOf80DegreesLookingDown()
+    {
+        Grip(LTouch, true);
+        // The same limit the other way, with the other hand: the hand going down raises the rig
+        // to look down at the centre, and the step that would pass 80 degrees is refused.
+        for (int i = 1; i <= 6; i++)
+        {
+            Hand(LTouch, -0.2f, -0.3f * i);
+            Assert.True(Mathf.Abs(Pitch) < 80f, "pitch " + Pitch);
+        }
+        Assert.Equal(60f, Pitch, 0);
+        Assert.Equal(0f, Yaw, 3);
+        Assert.True(rig.position.y > 0f);
+        Assert.Equal(4f, Dist, 3);
+        Assert.Equal(0f, rig.eulerAngles.z, 3);
+
+        // Going back up is allowed again, on past level to looking up.
+        Hand(LTouch, -0.2f, -1.5f);
+        Assert.Equal(30f, Pitch, 0);
+        Hand(LTouch, -0.2f, -0.9f);
+        Assert.Equal(-30f, Pitch, 0);
+
+        // Released, the hand moves freely.
+        Grip(LTouch, false);
+        Hand(LTouch, -0.2f, 0f);
         Assert.Equal(-30f, Pitch, 0);
     }
 
@@ -140,9 +201,18 @@
         Hand(LTouch, 0f, 0.25f);
         Assert.True(vr.laser.isOverUI);
 
+        // Button Two swaps back: laser and main hand on the right, the menu on the left.
         Press(Two, RTouch);
         Assert.Same(vr.handRight, vr.laser.transform.parent);
         Assert.Equal(RTouch, vr.mainTouch);
+        Assert.Same(vr.handLeft, vr.uiParent.parent);
+
+        // The key swaps to the left again, menu and all.
+        Key(KeyCode.L);
+        Assert.Same(vr.handLeft, vr.laser.transform.parent);
+        Assert.Same(vr.handRight, vr.uiParent.parent);
+        Assert.Equal(LTouch, vr.mainTouch);
+        Assert.Equal(-0.25f, UI.inst.uiVR.transform.localPosition.x);
     }
 
     [Fact]
